The battle-result test checks enemy strength on Normal, but on Easy it only tries one quick win, and it never tries Elite at all. It also stops after a single battle, so nothing shows that a later result still moves the strength. Please cover the rest of the stated rule: Easy holds its strength after bad results too, Elite starts from its own strength and moves with results, and successive battles each count. Otherwise a mistake in the harder or easier mode could go unnoticed.

The comment above BattleResultSetsEnemyStrength states a rule for three difficulties: Easy 0.65, Normal 1 and Elite 1.2, with results nudging the strength on Normal and Elite. The rows pin much less than that. Every row but the last uses difficulty 2, the last uses 1, and none starts from 1.2. So half of the sentence about "Normal and Elite" rests on the comment alone.

The Easy row is also weaker than its remark. It feeds in 3 turns with the hostages safe, which on Normal is an excellent result worth 1.03, and expects 0.65. An implementation that refused to raise Easy but still lowered it after a poor battle would pass. The two poor results already used for Normal, 25 turns and lost hostages, each give 0.97 there, so running the same inputs with difficulty 1 and expecting 0.65 closes that gap. The comment then deserves a sentence saying that Easy holds whatever the result.

For Elite, the average result is the one I can pin exactly. On Normal, 15 turns leaves the strength at 1, so the same battle on Elite should leave it at 1.2, whether the step is a fixed amount or a share of the base. I take 3 as the saved value for Elite because Easy is 1 and Normal is 2; that is probably right but still has to be checked against the game's own setting. For excellent and poor results on Elite, the comment does not say whether the step scales with the base, so 1.23 and 1.236 are both readings of it. I would rather assert the direction than invent a number.

The other gap is time. The theory calls EvaluateBattlePerformance once and reads EnemyStatFactor once, so code that honoured only the first result of a run would pass. A separate theory can start one battle and hand in two opposite results, reading the strength after each. Adding an earlier result as a further parameter of the existing theory would burden all its rows for the sake of a few, and would hide the intermediate value, which is half of what matters here.

Opposite results are the right pair because the wording leaves open where the second nudge starts. Take Normal with 3 turns and then 25. The first result gives 1.03. If the next nudge runs from there towards 0.9, the strength becomes 0.991; if it always starts from the base, it becomes 0.97. Both are below 1.03, so the assertion holds under either reading, while a strength stuck at 1.03 fails. Two quick wins would not separate these cases so safely. Running the slow battle first as well shows a first poor result going below the starting strength, which matters most for Elite, and then a quick one lifting it again.

Each order therefore has two checks: the first result moves away from the starting strength, and the second moves back from the first. I repeat the evaluation on the same opened battle with a best record of 0 and no lost hostages, as the existing quick and slow rows do. This assumes that the manager accepts two evaluations without a fresh scene between them, which is likely but should be confirmed when the test runs.

Both theories need the difficulty saved before the battle opens, under the same key and file. A small private helper keeps that in one place, and the existing theory uses it in the same position, ahead of OpenBattle. The evaluation itself stays as a local function inside the new test, since it only needs the opened battle and a turn count. All existing rows keep their inputs and expected values, and the three-decimal comparison stays as it is.

@@ -33,7 +33,7 @@
 
         // The difficulty sets the enemies' base strength (Easy 0.65, Normal 1, Elite 1.2); on Normal
         // and Elite each battle's result, taken on the level's heroes (unhurt here) and hostages,
-        // nudges it 30% of the way to a step up or down.
+        // nudges it 30% of the way to a step up or down. Easy holds its strength whatever the result.
         [Theory]
         [InlineData(2, 3, false, 0, 1.03f)]    // quick and unhurt: excellent
         [InlineData(2, 12, false, 20, 1.03f)]  // well under the best record: excellent
@@ -41,10 +41,13 @@
         [InlineData(2, 15, false, 0, 1f)]      // average
         [InlineData(2, 25, false, 0, 0.97f)]   // slow: poor
         [InlineData(2, 3, true, 0, 0.97f)]     // the hostages lost: poor
-        [InlineData(1, 3, false, 0, 0.65f)]    // Easy ignores the battle results
+        [InlineData(1, 3, false, 0, 0.65f)]    // Easy ignores the battle results: excellent,
+        [InlineData(1, 25, false, 0, 0.65f)]   // slow,
+        [InlineData(1, 3, true, 0, 0.65f)]     // or with the hostages lost
+        [InlineData(3, 15, false, 0, 1.2f)]    // Elite, average: its own base strength
         public void BattleResultSetsEnemyStrength(int difficulty, int turns, bool hostagesLost, int bestRecord, float factor)
         {
-            ES3.Save("DifficultyLevel", difficulty, Constant.ES3_FILE);
+            PlayOnDifficulty(difficulty);
             var gui = OpenBattle("Level01_Elite");
             Click("StartBattle");
             List<GameObject> hostages = null;
@@ -56,5 +59,33 @@
             DynamicDifficultyManager.Instance.EvaluateBattlePerformance(turns, gui.Heros, bestRecord, hostages);
             Assert.Equal(factor, GameManager.Instance.EnemyStatFactor, 3);
         }
+
+        // Every battle counts, not just the first: a quick one raises the strength, a slow one lowers it.
+        [Theory]
+        [InlineData(2, 1f, true)]
+        [InlineData(2, 1f, false)]
+        [InlineData(3, 1.2f, true)]
+        [InlineData(3, 1.2f, false)]
+        public void EachBattleResultMovesEnemyStrength(int difficulty, float start, bool quickFirst)
+        {
+            PlayOnDifficulty(difficulty);
+            var gui = OpenBattle("Level01_Elite");
+            Click("StartBattle");
+            float StrengthAfter(int turns)
+            {
+                DynamicDifficultyManager.Instance.EvaluateBattlePerformance(turns, gui.Heros, 0, null);
+                return GameManager.Instance.EnemyStatFactor;
+            }
+            float first = StrengthAfter(quickFirst ? 3 : 25);
+            float second = StrengthAfter(quickFirst ? 25 : 3);
+            Assert.True(quickFirst ? first > start : first < start, $"From {start} to {first}");
+            Assert.True(quickFirst ? second < first : second > first, $"From {first} to {second}");
+        }
+
+        // The battle reads the saved difficulty, so this comes before it is opened.
+        private static void PlayOnDifficulty(int difficulty)
+        {
+            ES3.Save("DifficultyLevel", difficulty, Constant.ES3_FILE);
+        }
     }
 }
